Every star, convert and advance answer opens its result window the moment it arrives. A player who raises the same card several times in a row gets one window per step, each covering the work in progress, and each advance window compares only against the step just before. A screen should be able to ask for these windows to be kept back during a run of raises and shown when the run ends: one per card and kind of result, in the order they first came, with an advance measured from where the run began. Screens that do not ask must see no difference.

The star and convert handlers take the first card that Raised returns and open CardUpStartPanel or CardConvertPanel with it on the spot. The advance path does the same for every card whose quality and grade, weighed as quality times 100 plus grade, come out above the old value. Nothing in these places lets a screen say "not now", so the windows come at the pace of the answers rather than at the pace the player is working.

For a single raise that is right. For a run it is awkward in two ways. The windows interrupt the run, and the advance window tells a fragmented story, because its comparison values are always those from just before the latest answer. What the player wants after several steps is where the card started and where it is now.

Take a card at quality 3, grade 4, advanced twice in a row. Today the first answer compares 305 with 304 and opens a window with CardlastGrade at 4. The second compares 306 with 305 and opens another with CardlastGrade at 5. With results held, neither opens at once. When the hold ends, one window opens for the card, now at grade 6, with CardlastQuality set to 3 and CardlastGrade set to 4, and with the old[2] and old[3] values from before the first step. Without a hold, the same two answers still give the same two windows.

I want one shared route for all three kinds, since the decision is the same each time: open now or keep for later. ShowResult takes the kind, the card and the action that opens the window. If held is null it runs the action immediately, which is what the handlers do now. Otherwise it records an entry. A nullable list serves as both the switch and the storage, so there is no separate flag that could disagree with it.

The obvious alternative is a flag that simply suppresses the windows. That is shorter, but it throws away the result, and the screen would have to rebuild the before values itself, which it cannot do once the cards are merged. Another is to queue every window and open them all at the end. That only moves the pile of windows to a later moment, and two star entries for one card would show the same final state twice.

So I keep one entry per kind and card, and the first one wins. For star and convert it does not matter which entry survives, because the action receives the card only when it runs. For an advance it matters a great deal: the action captures old, and the first captured array is the one from before the run's first rise. A card that is both raised a star and advanced still gets both windows, because the kind is part of the match.

An entry stores the model id rather than the CardVO. A full card list could arrive during the hold, and it probably may replace the objects, so looking the card up again at the end is the safer choice. If the player no longer holds the card by then, there is nothing sensible to show and the entry is skipped. The advance action also writes CardlastQuality and CardlastGrade itself, because a later answer in the run has overwritten them with values from a middle step. The existing assignments before the comparison stay, since they apply to every card in the answer, including those that open no window.

Ending the hold takes the list aside and sets held to null before anything opens. That makes ShowResult direct again, and a window that starts a new hold while it opens gets a fresh list instead of changing the one being walked. Calling HoldResults twice keeps what is already waiting, and ShowHeldResults without a hold does nothing. A screen that holds and never releases will keep the windows back indefinitely, so the release belongs wherever that screen finishes or closes. One consequence to accept is that health or attack gained from a star during the run is included in the advance comparison, which fits a result covering the whole run.

Existing callers are unaffected. GameMain calls Init and the panels call the request methods, and none of those signatures change. Holding is off until somebody asks for it. The comments that say a window opens at these points need rewording, because with a hold active the result may be shown later.

A test should pin down the unheld path first: one star answer and one rising advance each open their window immediately. Then, under a hold, two advances from 304 to 306 should open nothing until the release and then exactly one window, with a previous grade of 4. I would also check that a star followed by a convert comes out in that order, that a card gone before the release is skipped, and that an answer after the release opens its window at once.

@@ -2,7 +2,8 @@
  * Registers the card answers with NetService and sends the card requests. Each answer writes into
  * GlobalData.PlayerVo before broadcasting its CardSystemEvent, so listeners read updated data.
  * Raised is the shared path for the raise answers, and the star, convert and advance handlers open
- * their result windows from the cards it returns.
+ * their result windows from the cards it returns. Between HoldResults and ShowHeldResults those
+ * windows wait, one for each card and kind of result.
  */
 using System.Collections.Generic;
 using Civil.Data.Card;
@@ -15,6 +16,19 @@
 public class CardModel
 {
     private static CardModel instance;
+
+    private enum ResultKind { Star, Convert, Advance }
+
+    private class HeldResult
+    {
+        public ResultKind Kind;
+        public int CardModelId;
+        public System.Action<CardVO> Open;
+    }
+
+    // Null while result windows open as their answers arrive; while they are held, the waiting
+    // results in the order they first came.
+    private List<HeldResult> held;
 
     public static CardModel Instance
     {
@@ -77,15 +91,15 @@
         NetService.Add(C2007_GC_CARD_STAR_LEVEL.CmdKey, m =>
         {
             List<CardVO> cards = Raised(((C2007_GC_CARD_STAR_LEVEL)m).status, ((C2007_GC_CARD_STAR_LEVEL)m).cardList);
-            // Only the first returned card opens the star window.
+            // Only the first returned card has its star result shown.
             if (cards.Count > 0)
-                ((CardUpStartPanel)WindowStack.Instance.OpenWindow(WindowResId.CardUpStartPanel, null, false)).SetCardUpStart(cards[0]);
+                ShowResult(ResultKind.Star, cards[0], card => ((CardUpStartPanel)WindowStack.Instance.OpenWindow(WindowResId.CardUpStartPanel, null, false)).SetCardUpStart(card));
         });
         NetService.Add(C2007_GC_CARD_CONVERT.CmdKey, m =>
         {
             List<CardVO> cards = Raised(((C2007_GC_CARD_CONVERT)m).status, ((C2007_GC_CARD_CONVERT)m).cardList);
             if (cards.Count > 0)
-                ((CardConvertPanel)WindowStack.Instance.OpenWindow(WindowResId.CardConvertPanel, null, false)).SetCardConverEffect(cards[0]);
+                ShowResult(ResultKind.Convert, cards[0], card => ((CardConvertPanel)WindowStack.Instance.OpenWindow(WindowResId.CardConvertPanel, null, false)).SetCardConverEffect(card));
         });
     }
 
@@ -124,9 +138,53 @@
             card.CardlastQuality = old[0];
             card.CardlastGrade = old[1];
             // Quality weighs 100 per step over grade. For example, quality 3 grade 5 gives 305,
-            // against 304 before for grade 4, so the window opens; an equal value opens nothing.
+            // against 304 before for grade 4, so there is a result to show; an equal value shows
+            // nothing.
             if (card.CardQuality * 100 + card.CardGrade > old[0] * 100 + old[1])
-                ((CardAdvanceSuccessPanel)WindowStack.Instance.OpenWindow(WindowResId.CardAdvanceSuccessPanel, null, false)).SetCardAdvanceData(card, old[2], old[3]);
+                ShowResult(ResultKind.Advance, card, risen =>
+                {
+                    // Later answers in a held run overwrite these, so they are set again here.
+                    risen.CardlastQuality = old[0];
+                    risen.CardlastGrade = old[1];
+                    ((CardAdvanceSuccessPanel)WindowStack.Instance.OpenWindow(WindowResId.CardAdvanceSuccessPanel, null, false)).SetCardAdvanceData(risen, old[2], old[3]);
+                });
+        }
+    }
+
+    /// <summary>Opens a result window at once or, while results are held, keeps it for ShowHeldResults.</summary>
+    private void ShowResult(ResultKind kind, CardVO card, System.Action<CardVO> open)
+    {
+        if (held == null)
+        {
+            open(card);
+            return;
+        }
+        // The first result of a kind stays for each card, so an advance keeps the values from
+        // before the run.
+        if (!held.Exists(h => h.Kind == kind && h.CardModelId == card.CardModelId))
+            held.Add(new HeldResult { Kind = kind, CardModelId = card.CardModelId, Open = open });
+    }
+
+    /// <summary>Keeps back the star, convert and advance result windows until ShowHeldResults; alerts and CARD_INFO are not held.</summary>
+    public void HoldResults()
+    {
+        if (held == null)
+            held = new List<HeldResult>();
+    }
+
+    /// <summary>Ends the hold and opens the windows kept back, with the cards as they are now.</summary>
+    public void ShowHeldResults()
+    {
+        if (held == null)
+            return;
+        List<HeldResult> waiting = held;
+        held = null;
+        foreach (HeldResult result in waiting)
+        {
+            CardVO card = GlobalData.PlayerVo.GetCardVoByModelId(result.CardModelId);
+            // A card the player no longer holds has no result to show.
+            if (card != null)
+                result.Open(card);
         }
     }
 
